The firmware upgrade conversions can only name the part being upgraded, "the Downloader" or "the Firmware". The class already keeps one table for flow messages and one for flow instructions, keyed by a byte flow state, but there is no way to put text into them or to get translated text out. Screens that walk the user through an upgrade therefore cannot show a translated message and instruction for the current state from this class. Setup code should be able to give a message and an instruction for each flow state once. Each screen should then get both back in the current language. A state with no text should come back as an empty string, not an error.

Today the class has one public method, CylinderFirmwareUpgradeActiveFirmwareToString. It turns the two known CylinderFirmwareUpgradeActiveFirmware values into translated text through LanguageManager and returns "" for anything else. Next to it are two private static dictionaries, _firmwareUpgradeFlowMessages and _firmwareUpgradeFlowMessageInstructions, both Dictionary<byte, string>. They are private and start empty. As far as I can tell nothing in the class fills or reads them, so the flow-message side of "maps firmware upgrade states to translated text" only half exists. The gap is that those tables cannot be written or read.

I want one static registration method, RegisterFirmwareUpgradeFlowMessage(byte flowState, string message, string instruction). It stores the untranslated text for a state in both tables. I also want two instance lookups, FirmwareUpgradeFlowMessageToString and FirmwareUpgradeFlowMessageInstructionToString, named in the same style as the existing method. Registration is static because the tables are static, and it is startup work that should not need an instance. The lookups are instance methods because callers already build a FirmwareUpgradeConversions and call the existing method on it, so the new calls sit next to it.

The tables keep the untranslated key, and translation happens when a lookup is made. I could translate at registration time and store the finished strings. That would freeze the text in whatever language was active at startup, and it would force LanguageManager to resolve early. The lazy property exists so that the service locator only has to be ready when the first text is asked for. Translating on lookup keeps that promise and follows a language change without any extra work. Both lookups go through one private static helper, TranslateFlowText. It takes the table and the state, so the "missing means empty" rule is written once.

Edge cases. An unregistered state returns "", the same as the default branch of the existing switch. Callers building a sentence then get nothing instead of a KeyNotFoundException. I use TryGetValue instead of the indexer for this reason. A state registered with a null or empty message or instruction also returns "". Some states will probably have a message but no instruction, and passing null or "" to the language manager's indexer is not something I want to rely on. Registering the same state again replaces both texts, because I assign through the dictionary indexer and do not call Add, which would throw on a duplicate key. The message and the instruction are registered together, so a state cannot end up with an instruction that is left over from an earlier registration of its message.

For example, after RegisterFirmwareUpgradeFlowMessage(3, "Connecting to the cylinder", "Hold the programming device close to the cylinder"), FirmwareUpgradeFlowMessageToString(3) returns LanguageManager["Connecting to the cylinder"]. FirmwareUpgradeFlowMessageInstructionToString(3) returns LanguageManager["Hold the programming device close to the cylinder"]. FirmwareUpgradeFlowMessageToString(7) returns "" because state 7 was never registered. With the present code none of these calls exist, and the tables stay empty whatever the program does.

Nothing about the existing method changes. The Downloader, Firmware and None cases the tests check still return the same values. The new members are additions, so no caller has to change. The registration is not synchronised, just like the lazy LanguageManager getter. It is meant to run once during startup, before any screen asks for text. I say so in its summary and add no locking. I also add summary comments to the two fields so that it is clear they hold untranslated keys.

A test should register a state and check that both lookups equal languageManager[...] of the registered text. It should check that an unregistered state and a state registered with empty text both give "". It should also register the same state twice and check that the second text wins. The tables are static, so tests should use distinct state values to avoid leaking into each other.

@@ -11,8 +11,14 @@
     /// </summary>
     public class FirmwareUpgradeConversions
     {
+        /// <summary>
+        /// Untranslated message text for each firmware upgrade flow state; translated when it is looked up.
+        /// </summary>
         private static Dictionary<byte, string> _firmwareUpgradeFlowMessages = new Dictionary<byte, string>();
 
+        /// <summary>
+        /// Untranslated instruction text for each firmware upgrade flow state; translated when it is looked up.
+        /// </summary>
         private static Dictionary<byte, string> _firmwareUpgradeFlowMessageInstructions = new Dictionary<byte, string>();
 
         /// <summary>
@@ -37,6 +43,19 @@
         #region Public Methods
 
         /// <summary>
+        /// Registers the untranslated message and instruction text for a firmware upgrade flow state.
+        /// Registering the same state again replaces both texts. Not synchronised; meant to be called during startup.
+        /// </summary>
+        /// <param name="flowState">The firmware upgrade flow state the texts belong to</param>
+        /// <param name="message">The untranslated message, or null or empty if the state has none</param>
+        /// <param name="instruction">The untranslated instruction, or null or empty if the state has none</param>
+        public static void RegisterFirmwareUpgradeFlowMessage(byte flowState, string message, string instruction)
+        {
+            _firmwareUpgradeFlowMessages[flowState] = message;
+            _firmwareUpgradeFlowMessageInstructions[flowState] = instruction;
+        }
+
+        /// <summary>
         /// This returns the text for the active firmware that was being upgraded during the firmware upgrade operation described by CylinderFirmwareUpgradeActiveFirmware
         /// </summary>
         /// <param name="cylinderFirmwareUpgradeActiveFirmware">This holds information about the active firmware (i.e. indicates what firmware is in the process of being upgraded</param>
@@ -56,6 +75,37 @@
             }
         }
 
+        /// <summary>
+        /// Returns the translated message for a firmware upgrade flow state, or an empty string if none is registered.
+        /// </summary>
+        public string FirmwareUpgradeFlowMessageToString(byte flowState)
+        {
+            return TranslateFlowText(_firmwareUpgradeFlowMessages, flowState);
+        }
+
+        /// <summary>
+        /// Returns the translated instruction for a firmware upgrade flow state, or an empty string if none is registered.
+        /// </summary>
+        public string FirmwareUpgradeFlowMessageInstructionToString(byte flowState)
+        {
+            return TranslateFlowText(_firmwareUpgradeFlowMessageInstructions, flowState);
+        }
+
         #endregion Public Methods
+
+        #region Private Methods
+
+        private static string TranslateFlowText(Dictionary<byte, string> texts, byte flowState)
+        {
+            string text;
+            if (!texts.TryGetValue(flowState, out text) || string.IsNullOrEmpty(text))
+            {
+                return "";
+            }
+
+            return LanguageManager[text];
+        }
+
+        #endregion Private Methods
     }
 }
